The clear reward cells in the quest detail panel decide their status label (obtained, first clear only, capped, or blank) with the same four-way if/else chain written out four times, once per reward type. The copies differ only in the counter word of the cap: units for plates, pieces for weapons, abilities, materials and stock, and times for currencies and slot rewards. Any change to the status rule has to be made four times and kept in step by hand. The rule should live in one place, with every label, marker and description override staying exactly as it is today.

Today Initialize builds one clone of itemTemplate for each clear reward and then branches on qri.Type. There are four branches: plate; weapon, ability or material; stock; and a final else that covers gil, gem, the slot expansions, eP and mogNut. Each branch ends with the same chain. First it checks whether the reward is capped and has hit its cap (Limit > 0 and Limit == GetNum), or whether it is a first-clear reward that was already taken. In that case Text reads "獲得済み", dmy is hidden and isRewardClearText becomes true. Next, a first-clear reward reads "初回のみ" and hides dmy. A capped reward shows its cap through string.Format and hides dmy. Anything else gets an empty string and hides dmy2.

The only thing that changes between the four copies is the format string in the cap case: "{0}体まで" for plates, "{0}個まで" for the weapon/ability/material branch and for stock, and "{0}回まで" for the currency branch. The comment above the plate copy says as much, stating that the other branches repeat the chain and only change the counter word. That comment is the clearest sign of the weakness. Four copies of one rule, each about twenty lines long, is exactly the kind of duplication that drifts. Someone will eventually change the obtained condition in three of them and miss the fourth.

I want a single private method that takes the cloned item, the QuestRewardInfo and the cap format string. It writes the label, hides the right marker and returns whether the reward counts as obtained. Each branch then ends with one assignment: isRewardClearText = setRewardStatusText( item, qri, "{0}体まで" ), with the matching format string in the other branches. The declaration of isRewardClearText stays, and so does its comment about not letting a description overwrite an obtained label. The description override after the branches is also untouched. It still reads the flag and still runs after the chain, so its position in the sequence does not change.

The code offers one other shape. Each branch could set a local counter-format string, and the chain could run once after the whole if/else, just before the description override. That would also remove the copies. However, it adds a variable that every branch must remember to assign. It also moves the status logic away from the branch that decides the wording, and it leaves the rule inline in an already very long method. A named method keeps the rule as one unit that can be read, and tested, on its own. Each branch states its counter word right where the item's type is known.

I also considered folding the description override into the new method, so that the flag could disappear entirely. I am keeping it out. The override deliberately happens after the whole type branch, and keeping that ordering visible in Initialize makes the priority (obtained beats description beats status) easy to see. A boolean return value is a small price for that.

I am leaving the monster drop section alone. Its labelling is different: every handled drop type clears Text and hides dmy2, with no caps and no first-clear wording. It also relies on unhandled types keeping the template's defaults. Pushing it through the same method would change behaviour, and that is not the goal.

The new method looks up Text once, keeps the UILabel in a local variable and then branches. In the original, every path also begins by finding "Text" and reading its UILabel, so the lookup order and any failure when the child is missing stay the same. The marker each path hides is copied exactly: dmy for the obtained, first-clear and capped cases, and dmy2 for the empty case. The conditions are copied exactly too. The first test is (qri.Limit > 0 && qri.Limit == qri.GetNum) || (qri.IsFirstClearReward && qri.IsAlreadyGetted). After that comes IsFirstClearReward, then Limit > 0, then the fallback. Because the obtained case returns early, the remaining three cases can stay as an if/else-if/else chain with the same priority.

Here is an example with a plate reward where Limit is 3, GetNum is 1, IsFirstClearReward is false and Info is empty. At present the first test fails because 3 ≠ 1, the first-clear test fails, and Limit > 0 holds, so Text becomes "3体まで" and dmy is hidden. The flag stays false and the override is skipped because Info is empty. With the new method, the same inputs reach the cap case, format "{0}体まで" with 3, hide dmy and return false. The label is identical. If Info were "期間限定", both versions would end with that text, because the flag is false.

Here is another with a gil reward where Limit is 2 and GetNum is 2. Today the first test passes, so Text reads "獲得済み", dmy is hidden and the flag becomes true. Any non-empty Info is then ignored because the override requires !isRewardClearText. Under the new code the method takes the obtained path, hides dmy and returns true, so the assignment sets the flag to true and the override is skipped in the same way. The "{0}回まで" format is passed but never used in this case, which matches today's behaviour, where the cap wording only appears in the third case.

There are some edge cases worth keeping in mind, and all of them behave as before because the conditions are unchanged. A first-clear reward that also has a cap and has not been taken reads "初回のみ", not the cap, because the first-clear test comes before the cap test. A reward with Limit 0 or below and no first-clear flag always gets empty text and hides dmy2, whatever GetNum is. A capped reward whose GetNum is already beyond Limit, so the two are not equal, still shows the cap text, because the obtained test uses exact equality. I am preserving that equality as it is rather than quietly changing it to a greater-or-equal test.

The comments need attention. The long comment above the plate chain becomes false once the other branches no longer repeat anything, so it gives way to a short note that the status label is shared and that plates use units. The weapon branch's comment inside the cap case, about a piece counter instead of the plate unit counter, moves to sit above its call. The currency branch keeps its "number of times" remark in the same way. The new method gets a summary that states the four outcomes, which marker each one hides, and what the return value means, so that the rule is documented in one place.

Nothing outside the class calls the chain. The method is private, and Initialize keeps its signature, so the manager that holds infoTemplate and the main menu code that fills elementObject are unaffected. No field is renamed and no text the player sees changes.

A test should create an item with Text, dmy and dmy2 children and cover all four outcomes of the method for each of the three format strings. It should check the label text, which of dmy and dmy2 ends up inactive, and the returned flag. It should pin the priority cases: first-clear with a cap shows "初回のmみ"-free wording only as "初回のみ", and GetNum equal to Limit beats the first-clear wording. It should also pin, at the Initialize level, that a non-empty Info replaces every label except "獲得済み".

@@ -271,32 +271,9 @@
 						item.transform.Find("MemoriaGrade").gameObject.SetActive(false);
 					}
 					
-					// A reward counts as obtained when a capped reward has reached its cap, or
-					// when a first-clear reward was already taken. Otherwise the label reads
-					// first-clear-only, the cap in units, or nothing. The first three cases hide
-					// dmy and the last hides dmy2. The other type branches repeat this chain and
-					// only change the counter word of the cap.
-					if ( (qri.Limit > 0 && qri.Limit == qri.GetNum) || (qri.IsFirstClearReward && qri.IsAlreadyGetted) )
-					{
-						item.transform.Find("Text").GetComponent<UILabel>().text = "獲得済み";
-						item.transform.Find("dmy").gameObject.SetActive(false);
-						isRewardClearText = true;
-					}
-					else if ( qri.IsFirstClearReward )
-					{
-						item.transform.Find("Text").GetComponent<UILabel>().text = "初回のみ";
-						item.transform.Find("dmy").gameObject.SetActive(false);
-					}
-					else if ( qri.Limit > 0 )
-					{
-						item.transform.Find("Text").GetComponent<UILabel>().text = string.Format( "{0}体まで", qri.Limit );
-						item.transform.Find("dmy").gameObject.SetActive(false);
-					}
-					else
-					{
-						item.transform.Find("Text").GetComponent<UILabel>().text = string.Empty;
-						item.transform.Find("dmy2").gameObject.SetActive(false);
-					}
+					// The status label is shared by every reward type; plates word the cap in
+					// units.
+					isRewardClearText = setRewardStatusText( item, qri, "{0}体まで" );
 				}
 				else if ( qri.Type == Define.eItemType.weapon ||  qri.Type == Define.eItemType.ability || qri.Type == Define.eItemType.material )
 				{
@@ -336,29 +313,9 @@
 					item.transform.Find("Name").GetComponent<AutoScaleLabel>().setString( name );
 					item.transform.Find("MemoriaGrade").gameObject.SetActive(false);
 					
-					if ( (qri.Limit > 0 && qri.Limit == qri.GetNum) || (qri.IsFirstClearReward && qri.IsAlreadyGetted) )
-					{
-						item.transform.Find("Text").GetComponent<UILabel>().text = "獲得済み";
-						item.transform.Find("dmy").gameObject.SetActive(false);
-						isRewardClearText = true;
-					}
-					else if ( qri.IsFirstClearReward )
-					{
-						item.transform.Find("Text").GetComponent<UILabel>().text = "初回のみ";
-						item.transform.Find("dmy").gameObject.SetActive(false);
-					}
-					else if ( qri.Limit > 0 )
-					{
-						// For these types the cap is worded with a piece counter instead of the
-						// unit counter used for plates.
-						item.transform.Find("Text").GetComponent<UILabel>().text = string.Format( "{0}個まで", qri.Limit );
-						item.transform.Find("dmy").gameObject.SetActive(false);
-					}
-					else
-					{
-						item.transform.Find("Text").GetComponent<UILabel>().text = string.Empty;
-						item.transform.Find("dmy2").gameObject.SetActive(false);
-					}
+					// For these types the cap is worded with a piece counter instead of the
+					// unit counter used for plates.
+					isRewardClearText = setRewardStatusText( item, qri, "{0}個まで" );
 				}
 				else if ( qri.Type == Define.eItemType.stock )
 				{
@@ -372,27 +329,7 @@
 					item.transform.Find("Name").GetComponent<AutoScaleLabel>().setString(MasterData.UnitStockData[qri.Id].Name + qri.Num + "個");
 					item.transform.Find("MemoriaGrade").gameObject.SetActive(false);
 					
-					if ( (qri.Limit > 0 && qri.Limit == qri.GetNum) || (qri.IsFirstClearReward && qri.IsAlreadyGetted) )
-					{
-						item.transform.Find("Text").GetComponent<UILabel>().text = "獲得済み";
-						item.transform.Find("dmy").gameObject.SetActive(false);
-						isRewardClearText = true;
-					}
-					else if ( qri.IsFirstClearReward )
-					{
-						item.transform.Find("Text").GetComponent<UILabel>().text = "初回のみ";
-						item.transform.Find("dmy").gameObject.SetActive(false);						
-					}
-					else if ( qri.Limit > 0 )
-					{
-						item.transform.Find("Text").GetComponent<UILabel>().text = string.Format( "{0}個まで", qri.Limit );
-						item.transform.Find("dmy").gameObject.SetActive(false);
-					}
-					else
-					{
-						item.transform.Find("Text").GetComponent<UILabel>().text = string.Empty;
-						item.transform.Find("dmy2").gameObject.SetActive(false);
-					}
+					isRewardClearText = setRewardStatusText( item, qri, "{0}個まで" );
 				}
 				else
 				{
@@ -436,28 +373,8 @@
 					item.transform.Find("Name").GetComponent<AutoScaleLabel>().setString( name );
 					item.transform.Find("MemoriaGrade").gameObject.SetActive(false);
 					
-					if ( (qri.Limit > 0 && qri.Limit == qri.GetNum) || (qri.IsFirstClearReward && qri.IsAlreadyGetted) )
-					{
-						item.transform.Find("Text").GetComponent<UILabel>().text = "獲得済み";
-						item.transform.Find("dmy").gameObject.SetActive(false);
-						isRewardClearText = true;
-					}
-					else if ( qri.IsFirstClearReward )
-					{
-						item.transform.Find("Text").GetComponent<UILabel>().text = "初回のみ";
-						item.transform.Find("dmy").gameObject.SetActive(false);
-					}
-					else if ( qri.Limit > 0 )
-					{
-						// For these types the cap is worded as a number of times.
-						item.transform.Find("Text").GetComponent<UILabel>().text = string.Format( "{0}回まで", qri.Limit );
-						item.transform.Find("dmy").gameObject.SetActive(false);
-					}
-					else
-					{
-						item.transform.Find("Text").GetComponent<UILabel>().text = string.Empty;
-						item.transform.Find("dmy2").gameObject.SetActive(false);
-					}
+					// For these types the cap is worded as a number of times.
+					isRewardClearText = setRewardStatusText( item, qri, "{0}回まで" );
 				}
 
                 // 説明文があり獲得済みでなければ、説明文で上書きする
@@ -760,4 +677,43 @@
             this.missionList.SetActive(true);
         }
     }
+
+    //-------------------------
+    // クリア報酬の獲得状況表示
+    //-------------------------
+    /// <summary>
+    /// Writes a clear reward's status into the item's Text label. A capped reward that has
+    /// reached its cap, or a first-clear reward already taken, reads as obtained; otherwise a
+    /// first-clear reward reads first-clear-only and a capped reward shows its cap through
+    /// limitFormat. These three cases hide dmy; any other reward gets empty text and hides dmy2.
+    /// Returns true only when the reward reads as obtained, so the caller does not overwrite
+    /// that label with a description.
+    /// </summary>
+    private bool setRewardStatusText(GameObject item, Menu_QuestScript.QuestRewardInfo qri, string limitFormat)
+    {
+        UILabel text = item.transform.Find("Text").GetComponent<UILabel>();
+        if ((qri.Limit > 0 && qri.Limit == qri.GetNum) || (qri.IsFirstClearReward && qri.IsAlreadyGetted))
+        {
+            text.text = "獲得済み";
+            item.transform.Find("dmy").gameObject.SetActive(false);
+            return true;
+        }
+
+        if (qri.IsFirstClearReward)
+        {
+            text.text = "初回のみ";
+            item.transform.Find("dmy").gameObject.SetActive(false);
+        }
+        else if (qri.Limit > 0)
+        {
+            text.text = string.Format(limitFormat, qri.Limit);
+            item.transform.Find("dmy").gameObject.SetActive(false);
+        }
+        else
+        {
+            text.text = string.Empty;
+            item.transform.Find("dmy2").gameObject.SetActive(false);
+        }
+        return false;
+    }
 }
